Disable-NcFpolicyPolicy takes only one policy name per call. Passing a list such as `native,audit` fails when the argument is bound, so taking several policies out of service means repeating the command or writing a loop around it.

Let the cmdlet accept one or more names in a single call. Each policy should be confirmed, disabled and returned on its own, in the order given. Calls with one name and pipeline input must keep working, with the same messages. Being prompted for a list when the name is omitted is fine. The help should describe the new use and include an example.

The limit comes from the parameter itself. Name is declared as a plain string, and the body of ProcessRecord builds exactly one FpolicyDisablePolicy from it, asks one ShouldProcess question and writes one policy back. PowerShell does not join an array into a string when it binds a cmdlet parameter, so `Disable-NcFpolicyPolicy native,audit` stops with a conversion error before any of this code runs. The only way to give several names today is to feed objects through the pipeline by property name, which is awkward for someone who has two names in their head.

I want Name to become a string array and the work for one policy to move into a private method that takes the controller and a single name. ProcessRecord then only walks the names. The alternative is to keep the string and split it on commas, but that invents a syntax PowerShell already has and would misread any name that contains a comma. A second, plural parameter is also possible, but two parameters for the same thing would need parameter sets and would leave the positional form ambiguous. Changing the type while keeping the name, the position and the PolicyName alias is the smallest surface.

The per-policy method matters for confirmation. If I asked once for the whole list, a user could not decline one policy and accept the next, and the existing question, which names a single policy, would have to be reworded. With ShouldProcess inside the method, each name gets its own question, and Yes to All still covers the remaining names because PowerShell remembers that answer for the running command. The try block also belongs in the method, so each disable and its follow-up read has its own catch. That catch probably reports the error and returns, letting the next name proceed; whether it can end the command instead still has to be checked, so I do not promise in the help that later names are always tried.

Take `native` first. Now, PolicyName is set to `native`, the description reads "Disabling Fpolicy policy 'native'." and, on success, GetAndWriteFpolicyPolicyToPipeline is called with `native`. Afterwards the binder wraps the value in a one-element array, the loop runs once, and the same request, text and follow-up call result. Take `native,audit` next. Now it fails at binding and nothing is sent. Afterwards there are two passes, first `native` and then `audit`, each with its own question, its own request and its own policy written out if the API reports success. Under -WhatIf there are two descriptions and no request.

Pipeline input keeps its meaning, since a string property named Name or PolicyName is converted to a one-element array for each incoming object. Because the parameter stays mandatory, PowerShell rejects an empty array or an empty element before ProcessRecord runs, so the loop needs no guard of its own. If the parameter is omitted in an interactive session, PowerShell now asks for names one after another until a blank line, where it used to ask for one value. A name given twice is sent twice; I leave that alone, because dropping repeats means deciding how names compare, and the controller should answer that.

The type change is visible to compiled code that assigns a string to Name directly. A cmdlet class is normally driven through PowerShell, where the conversion is automatic, so this is probably harmless, but a search for direct use is worthwhile. The help has to follow as well: the description, the parameter text and the HelpMessage all speak of a single policy, and a second example should show the list form beside the existing one.

A test should pin down that one name still gives one request with the same text, that two names give two requests in the order typed, and that declining the first question still leads to the second. It should also pipe in an object carrying only a PolicyName property and check that exactly one policy is disabled. A last case should run two names under -WhatIf and verify that no request reaches the controller.

@@ -7,7 +7,8 @@
     /// <summary>
     ///     <para type="synopsis">Disable an FPolicy policy.</para>
     ///     <para type="description">
-    ///         Use the Disable-NcFpolicyPolicy cmdlet to disable an FPolicy policy.
+    ///         Use the Disable-NcFpolicyPolicy cmdlet to disable one or more FPolicy policies.
+    ///         Each policy is confirmed and disabled on its own, in the order given.
     ///     </para>
     /// </summary>
     ///
@@ -17,16 +18,23 @@
     ///         Disable fpolicy policy native
     ///     </para>
     /// </example>
+    ///
+    /// <example>
+    ///     <code>C:\PS>Disable-NcFpolicyPolicy native,audit</code>
+    ///     <para>
+    ///         Disable fpolicy policies native and audit
+    ///     </para>
+    /// </example>
     [Cmdlet("Disable", "NcFpolicyPolicy", SupportsShouldProcess = true)]
     [OutputType("DataONTAP.C.Types.Fpolicy.FpolicyPolicyInfo")]
     public class DisableNcFpolicyPolicy : NcVserverCmdlet
     {
         /// <summary>
-        ///     <para type="description">Name of the policy.</para>
+        ///     <para type="description">Name of one or more policies to disable.</para>
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the policy.")]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of one or more policies to disable.")]
         [Alias("PolicyName")]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
 
         /// <summary>
         ///     <para type="synopsis">Runs command for a single Data ONTAP controller(node).</para>
@@ -35,14 +43,27 @@
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
             // Name is mandatory and can also be bound by the PolicyName alias from pipeline
-            // objects.
+            // objects, in which case it holds the single name of the current object.
+            foreach (var policyName in Name)
+            {
+                DisableSinglePolicy(controller, policyName);
+            }
+        }
+
+        /// <summary>
+        ///     Confirms and disables one policy, then writes it to the pipeline.
+        /// </summary>
+        /// <param name="controller">Data ONTAP controller/node to send the request to.</param>
+        /// <param name="policyName">Name of the policy to disable.</param>
+        private void DisableSinglePolicy(GaldaLor.Ontapi.Filer.C.NcController controller, string policyName)
+        {
             var command = new FpolicyDisablePolicy();
-            command.PolicyName = Name;
+            command.PolicyName = policyName;
 
             // Nothing is sent to the controller under -WhatIf or when the prompt is declined.
             if (ShouldProcess(
-                $"Disabling Fpolicy policy '{Name}'.",
-                $"Are you sure you want to disable Fpolicy policy '{Name}'?",
+                $"Disabling Fpolicy policy '{policyName}'.",
+                $"Are you sure you want to disable Fpolicy policy '{policyName}'?",
                 "Disable Fpolicy policy"))
             {
                 try
@@ -52,7 +73,7 @@
                     // and is read again to show its new state.
                     if (CheckApiResult(output))
                     {
-                        GetAndWriteFpolicyPolicyToPipeline(controller, Name);
+                        GetAndWriteFpolicyPolicyToPipeline(controller, policyName);
                     }
                 }
                 catch (System.Exception e)
